The callout shape works out where its frame and its line go twice: once when it builds the outline, and again, step for step, when it places the label. The default points are written out three times across the two. Nothing keeps these copies in agreement, so a correction to the mirroring or to a default fraction in one of them would let the label slip out of its frame. We want a single statement of the placement rules that serves both the outline and the label, with every drawn result staying exactly as it is now.

The shape has two jobs that rest on one piece of geometry. CreatePath produces a frame and a line between two points, and DrawText needs the frame again so that the label sits inside it. The header comment admits how this is arranged today: DrawText repeats the computation with the shape's own position and size. The comment inside DrawText says the same, that it uses the same point rules as CreatePath but takes width and height from Format.

The repeated part is not small. In DrawText it covers reading the two points, finding the smallest and largest x and y, deriving offsetX, offsetY, overflowX and overflowY, mirroring for IsFlipped and IsGrouped, and finally building the rectangle. Only the last rectangle matters there. The mirrored x1, y1, x2 and y2 are computed and then never used for the label, which shows that the block follows the outline code rather than the label's own needs.

The defaults are in an even worse position. The fractions 0.1875, -0.08333, 1.125 and -0.38333 stand in CreatePath once for a present juh with an empty kcd and once more for a null juh, and a third time in DrawText. Someone who adjusts the default line has to find all three. Missing the one in DrawText would still compile, and the outline would look right on its own, but the label would be placed for a different line.

The link between points and label is real, because the frame moves with the points. Take a shape at left 10 and top 20, 120 wide and 80 high, with no adjustments and no mirroring. The defaults give points of about (-10, 15) and (-46, 90). The smallest x is about -46, so offsetX is about 46, and the frame starts at about (56, 20). The label box in DrawText comes out at the same corner today, but only because both copies hold the same numbers.

So I want one method that takes a bounding rectangle and returns the shifted frame, together with the two line ends in the same coordinates. CreatePath passes the bounds it receives. DrawText passes a rectangle made from Format.Left(), Format.Top(), Format.Width() and Format.Height(). That rectangle is the only input that differs between the two uses, so it is the right thing to make a parameter. I call the method PlaceFrameAndLine and keep it private, since it serves nothing but this shape.

An obvious alternative is to let CreatePath remember the frame in a field and have DrawText read it. I reject that for two reasons. CreatePath returns null without computing anything when flag 12552 is on, so the field could be unset or stale while the label is still wanted. And the label box is defined from the shape's own position and size, while the outline uses whatever bounds it is given; the present comment states that the two match only when those are equal. A remembered frame would quietly change the label whenever they differ.

I also consider one method for reading the points and another for the shift. The trouble is that mirroring changes both the offset and the points: the offset is judged on the unmirrored extents, and the line then has to be drawn with the mirrored coordinates. Splitting that would force the caller to run the steps in the right order, which is the sort of knowledge I want in one place. Returning the frame and giving the ends through two out parameters keeps the order inside. DrawText has to accept two points it does not use, which is a modest price.

For the defaults I make them the starting values of y1, x1, y2 and x2, and let a non-empty kcd overwrite all four. Both branches that repeat the fractions then have no purpose. A null juh and an empty kcd still both end with the defaults, exactly as now. A non-empty kcd with fewer than four entries still fails on the missing index, because the reads stay where they are; I do not want to decide here what a partial list should mean.

A second example checks the mirrored side. Suppose kcd holds 50000, 125000, 75000 and 150000 on the same 120 by 80 shape at (10, 20). The points are (150, 40) and (180, 60), which exceed the width by 60 at most. With IsFlipped true and IsGrouped false they become -30 and -60 in x, offsetX becomes 60, and the frame starts at (70, 20). The line then runs from (40, 60) to (10, 80). The label box works out to the corner (70, 20) under the present DrawText lines, and the shared method has to give that same corner along with those two ends.

For that to hold, the steps between reading the points and computing originX and originY in CreatePath must be the same as the ones DrawText carries. The comments say they are, and I keep CreatePath's version as the body of the shared method, but I still have to compare the two line by line before dropping the other. Keeping the existing arithmetic instead of writing a cleverer form also avoids small floating point differences in the frame.

The drawing calls stay in the same order: the rectangle first as a closed figure, then the line. AddLine has an overload that takes two PointF values, so the ends can go in directly rather than as four separate floats. The sums originX + x1, originY + y1 and so on are simply stored in points first, and PointF holds single precision values, so nothing is lost on the way.

One small difference is in how often Format is asked for its size. The defaults are now evaluated even when kcd supplies its own values, and DrawText reads width and height both for its rectangle and for the points. Width() and Height() are probably plain reads without side effects, since the present code already calls them repeatedly within one computation. I see no reason to keep local copies for that.

The surroundings need little. The two feature flag checks stay at the top of their methods and decide the same things. The stroke inset still works on textBounds, so that name remains. ElementPainter constructs the shape from a context, left, top and the shape, then calls Draw(), and neither the constructor nor the two overridden signatures change. The header comment does become false once DrawText stops repeating the work, so it has to describe the shared placement instead.

A test should pin the outline and the label box together. For equal bounds, the frame in the path should coincide with the label box before the stroke inset and font spacing, with a null juh, an empty kcd and a full kcd, and with each combination of IsFlipped and IsGrouped. The two worked examples give concrete corners and line ends to assert. One more case should use bounds that differ from the shape's own size, to confirm that the outline follows the bounds while the label still follows Format.

@@ -1,10 +1,10 @@
 /*
  * Builds a path made of a rectangular frame and one straight line between two points, and draws a
- * label in a box placed the same way. CreatePath takes the two points from Format.juh.kcd, or from
- * default fractions of Format.Width() and Format.Height(). It shifts the frame and the line by how
- * far the points fall below zero and adds both to one GraphicsPath. DrawText repeats that
- * computation with the shape's own position and size to place the label. IsFlipped() controls
- * horizontal mirroring and IsGrouped() controls vertical mirroring.
+ * label in a box placed the same way. PlaceFrameAndLine takes the two points from Format.juh.kcd,
+ * or from default fractions of Format.Width() and Format.Height(), and shifts the frame and the
+ * line by how far the points fall below zero. CreatePath adds both to one GraphicsPath. DrawText
+ * asks for the same placement at the shape's own position and size and puts the label in the frame.
+ * IsFlipped() controls horizontal mirroring and IsGrouped() controls vertical mirroring.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +29,29 @@
                 return null;
             }
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            System.Drawing.PointF lineStart;
+            System.Drawing.PointF lineEnd;
+            System.Drawing.RectangleF frame = PlaceFrameAndLine(bounds, out lineStart, out lineEnd);
+            // AddRectangle adds the frame as a closed figure, then the line is added after it.
+            path.AddRectangle(frame);
+            path.AddLine(lineStart, lineEnd);
+            return path;
+        }
+
+        // Returns the frame for the given bounds, moved right and down by how far the line reaches
+        // past its left and top edges. The line's two ends are given in the same coordinates.
+        private System.Drawing.RectangleF PlaceFrameAndLine(System.Drawing.RectangleF bounds, out System.Drawing.PointF lineStart, out System.Drawing.PointF lineEnd)
+        {
             float left = bounds.X;
             float top = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
-            float y1 = 0f;
-            float x1 = 0f;
-            float y2 = 0f;
-            float x2 = 0f;
+            // The default points, kept unless kcd has entries. With width 120 and height 80 they
+            // are about (-10, 15) and (-46, 90).
+            float y1 = 0.1875f * Format.Height();
+            float x1 = -0.08333f * Format.Width();
+            float y2 = 1.125f * Format.Height();
+            float x2 = -0.38333f * Format.Width();
             // kcd is read as y,x pairs: indexes 0 and 2 are y, and 1 and 3 are x, each divided by
             // 100000 and multiplied by the height or width. A non-empty kcd needs at least four
             // entries.
@@ -49,22 +64,6 @@
                     y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
                     x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
                 }
-                else
-                {
-                    // With width 120 and height 80, the default points are about (-10, 15) and
-                    // (-46, 90).
-                    y1 = 0.1875f * Format.Height();
-                    x1 = -0.08333f * Format.Width();
-                    y2 = 1.125f * Format.Height();
-                    x2 = -0.38333f * Format.Width();
-                }
-            }
-            else
-            {
-                y1 = 0.1875f * Format.Height();
-                x1 = -0.08333f * Format.Width();
-                y2 = 1.125f * Format.Height();
-                x2 = -0.38333f * Format.Width();
             }
             // Point positions scale by Format.Width() and Format.Height(), while the frame takes its
             // size from bounds.
@@ -116,16 +115,10 @@
             }
             float originX = left + offsetX;
             float originY = top + offsetY;
-            System.Drawing.RectangleF frame = new System.Drawing.RectangleF(originX, originY, width, height);
-            // AddRectangle adds the frame as a closed figure, then the line is added after it. The
-            // line is measured from the shifted origin, so it moves with the frame.
-            path.AddRectangle(frame);
-            float lineStartX = originX + x1;
-            float lineStartY = originY + y1;
-            float lineEndX = originX + x2;
-            float lineEndY = originY + y2;
-            path.AddLine(lineStartX, lineStartY, lineEndX, lineEndY);
-            return path;
+            // The line is measured from the shifted origin, so it moves with the frame.
+            lineStart = new System.Drawing.PointF(originX + x1, originY + y1);
+            lineEnd = new System.Drawing.PointF(originX + x2, originY + y2);
+            return new System.Drawing.RectangleF(originX, originY, width, height);
         }
 
         internal override void DrawText()
@@ -135,75 +128,13 @@
             {
                 return;
             }
-            float left = Format.Left();
-            float top = Format.Top();
-            float width = Format.Width();
-            float height = Format.Height();
-            float y1 = 0f;
-            float x1 = 0f;
-            float y2 = 0f;
-            float x2 = 0f;
-            // Uses the same point rules as CreatePath, but width and height come from Format
-            // rather than from a bounds argument.
-            if (Format.juh != null && Format.juh.kcd.Count > 0)
-            {
-                y1 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                x1 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-                x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-            }
-            else
-            {
-                y1 = 0.1875f * Format.Height();
-                x1 = -0.08333f * Format.Width();
-                y2 = 1.125f * Format.Height();
-                x2 = -0.38333f * Format.Width();
-            }
-            float startX = x1;
-            float endX = x2;
-            float startY = y1;
-            float endY = y2;
-            float minX = ((startX > endX) ? endX : startX);
-            float maxX = ((startX < endX) ? endX : startX);
-            float minY = ((startY > endY) ? endY : startY);
-            float maxY = ((startY < endY) ? endY : startY);
-            float offsetX = 0f;
-            float overflowX = 0f;
-            float offsetY = 0f;
-            float overflowY = 0f;
-            if (minX < 0f)
-            {
-                offsetX = -minX;
-            }
-            if (maxX > width)
-            {
-                overflowX = maxX - width;
-            }
-            if (maxY > height)
-            {
-                overflowY = maxY - height;
-            }
-            if (minY < 0f)
-            {
-                offsetY = -minY;
-            }
-            if (Format.IsFlipped())
-            {
-                x1 = -x1 + width;
-                x2 = -x2 + width;
-                offsetX = overflowX;
-            }
-            if (Format.IsGrouped())
-            {
-                y1 = -y1 + height;
-                y2 = -y2 + height;
-                offsetY = overflowY;
-            }
-            float originX = left + offsetX;
-            float originY = top + offsetY;
             // The label box is the shifted frame at the shape's own position. It matches the frame
-            // from CreatePath only when bounds equals Format's position and size.
-            System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(originX, originY, width, height);
+            // from CreatePath only when bounds equals Format's position and size. The line's ends
+            // are not needed for the label.
+            System.Drawing.RectangleF shapeBounds = new System.Drawing.RectangleF(Format.Left(), Format.Top(), Format.Width(), Format.Height());
+            System.Drawing.PointF lineStart;
+            System.Drawing.PointF lineEnd;
+            System.Drawing.RectangleF textBounds = PlaceFrameAndLine(shapeBounds, out lineStart, out lineEnd);
             // Insets each side by half of Format.Stroke().Width().
             if (!Format.Stroke().IsEmpty())
             {
